The result screen drops the new total score into its label all at once. When the score changes after a run, the player sees only a number and no feel of how much it grew. The "Parcours complété !" label also appears together with the number.

Designers want an optional count-up. When a duration is set on the screen, the total should roll from the last value the screen showed to the new one. The completion label should appear only when the counter lands. With no duration, the screen must behave exactly as it does now. Closing the screen mid-count must leave the final values in place.

Today `Open` writes `GameData.data.totalScore.ToString()` straight into `totalScore.text`. It then sets `trackCompletedText.enabled` from an if/else. The label is hidden when the difficulty's `LevelData` row exists and the score is below its `nextLevel`; otherwise it shows. Both labels therefore reach their final state within the same frame the screen opens. The file already imports `DG.Tweening` but never uses it. That makes a tweened counter the obvious place to add some feedback, and it needs no new dependency.

The option should be a public field, `scoreCountDuration`, in seconds, so it can be set in the inspector or from code. It defaults to 0. Zero means "show at once", which is the current behaviour. The menu builder creates this screen in code and sets only the labels, the scene root and the avatar, so with the default the built menu and the Open/Close test behave as before. I prefer an explicit duration over a boolean plus a hard-coded length. A duration is the one knob a designer actually tunes, and 0 is a natural "off".

The counter starts from the value the screen last displayed, kept in a private `shownScore`. It does not start from zero every time. On the first open in a session that value is 0, so the whole total rolls up. After later runs the count covers only the points gained, which is the information the player cares about. The screen object lives on between openings, so the field carries over without touching any saved data. `GameData` and its format stay as they are.

I move the display into one method, `ShowTotalScore(score, trackCompleted)`. `Open` no longer sets the label text or the completion flag itself. It still computes whether the track counts as completed with exactly the same condition as before, including the rule that a null row counts as reached. It stores that result in a local bool and hands it over. The method then takes one of two paths. If the duration is 0 or less, or the score equals what is already shown, it writes the text and the completion label immediately, as today. Otherwise it hides the completion label and writes the starting value. It then runs `DOTween.To` on `shownScore`, with a setter that updates both the field and the label text. An `Ease.OutQuad` makes the last digits settle rather than stop abruptly. `OnComplete` enables the completion label if the track was completed and clears the stored tween.

I also read the total once into a local `_score` at the top of `Open` and reuse it for the comparison. `GameData.data.totalScore` is compared against integer thresholds such as `nextLevel`, so it is probably an int. That fits the int overload of `DOTween.To`, but it still has to be checked when building.

Closing needs care. The tween writes into labels and its completion callback toggles `trackCompletedText`. A tween left running after `Close`, or overlapping a second `Open`, would fight the next display. `StopScoreCount` kills any live tween with `Kill(true)`, which completes it first. The label therefore jumps to the final number, the completion label takes its final state, and `shownScore` ends at the true total. I call it at the start of `Close`, before the scene is hidden. I also call it at the start of `ShowTotalScore`, so reopening never stacks two counters. The routing in `Close` — new track, new gear, end, Cool Zone — does not depend on the labels and stays as it is.

Some edge cases. A score lower than the one shown simply counts down, which `DOTween.To` handles without special code. An unchanged score takes the immediate path, so there is no zero-length tween. If the track is not completed, the callback sets the label to false, the same state it was already in.

Two examples. Say `shownScore` is 0, the total is 1200, the row's `nextLevel` is 1000 and the duration is 1.5. Today the label reads "1200" and "Parcours complété !" shows at once. With the change the label starts at "0", rolls to "1200" over 1.5 seconds, and only then does the completion label appear. On the next run with a total of 1500 and the same row, it counts from "1200" to "1500". With the duration left at 0, the same inputs give exactly today's result: "1200" and the label visible immediately.

A test should pin several things down. With the default duration, `Open` sets `totalScore.text` to the total and the completion label follows the `nextLevel` rule. With a positive duration, the completion label is off right after `Open`. Calling `Close` right after `Open` leaves the text at the final total and the completion label in its final state. A second `Open` starts from the previous total.

No names other files use change. The public label fields, `Open`, `Close` and `InitAvatar` keep their signatures. The only new public member is the duration field, and its default preserves current behaviour.

@@ -9,6 +9,12 @@
 {
 	public UILabel totalScoreText;
 	public UILabel totalScore;
+	
+	// Seconds the total score takes to count up from the last value shown; 0 shows it at once.
+	public float scoreCountDuration = 0f;
+	
+	private int shownScore = 0;
+	private Tweener scoreTween;
 	
 	public UILabel title;
 	public UILabel trackCompletedText;
@@ -30,22 +36,25 @@
 		totalScoreText.enabled = true;
 		totalScore.enabled = true;
 		
-		totalScore.text = GameData.data.totalScore.ToString();
+		int _score = GameData.data.totalScore;
 		
 		title.text = (Persistant.hasWin) ? "Bien joué !" : "Dommage ...";
 		
 		LevelData _levelData = Singleton<GameManager>.Get.database.levelDataTable[Persistant.iDifficulty];
 		
 		// The completion label shows when the score reaches this difficulty's nextLevel, or when
-		// that row is null.
-		if(_levelData != null && GameData.data.totalScore < _levelData.nextLevel)
+		// that row is null. With a count-up it appears once the counter has finished.
+		bool _trackCompleted;
+		if(_levelData != null && _score < _levelData.nextLevel)
 		{
-			trackCompletedText.enabled = false;
+			_trackCompleted = false;
 		}
 		else
 		{
-			trackCompletedText.enabled = true;
+			_trackCompleted = true;
 		}
+		
+		ShowTotalScore(_score, _trackCompleted);
 		
 		base.Open();
 		
@@ -54,6 +63,7 @@
 	
 	public override void Close()
 	{
+		StopScoreCount();
 		sceneScore.gameObject.SetActive(false);
 		base.Close();
 		
@@ -111,4 +121,35 @@
 		avatar.InitGear(GameData.data.gearEquipped);
 		avatar.ChangeAnimCusto("Idle_Normal", 0, true);
 	}
+	
+	private void ShowTotalScore(int _score, bool _trackCompleted)
+	{
+		StopScoreCount();
+		
+		if(scoreCountDuration <= 0f || _score == shownScore)
+		{
+			totalScore.text = _score.ToString();
+			trackCompletedText.enabled = _trackCompleted;
+			shownScore = _score;
+			return;
+		}
+		
+		// The completion label waits for the counter to reach the final score.
+		trackCompletedText.enabled = false;
+		totalScore.text = shownScore.ToString();
+		
+		scoreTween = DOTween.To(() => shownScore, x => { shownScore = x; totalScore.text = x.ToString(); }, _score, scoreCountDuration)
+			.SetEase(Ease.OutQuad)
+			.OnComplete(() => { trackCompletedText.enabled = _trackCompleted; scoreTween = null; });
+	}
+	
+	private void StopScoreCount()
+	{
+		// Completing before killing leaves the final score and completion label in place.
+		if(scoreTween != null)
+		{
+			scoreTween.Kill(true);
+			scoreTween = null;
+		}
+	}
 }
